The equipment upgrade/quenching panel breaks when its content is filled more than once on the same instance, for example when it is reopened or refreshed. Rows cloned by the earlier fill stay in the attribute, other-info and requirement grids, so every attribute and material shows up twice. The close button also collects an extra handler on each fill. State set for quenching (hidden button, hidden time row, research tip, centred button label) also stays in place when the panel is next used for an upgrade. Each fill should show exactly the current equipment and mode, with nothing left over from the previous one.

The panel builds everything from `OnInit`, which `fillContent` calls every time it runs. `OnInit` calls `Bind`, and `Bind` builds rows by instantiating hidden templates and parenting them into `attritGrid`, `otherGrid` and `needGrid`. Nothing in `Bind` or the create methods removes children that an earlier fill put into those grids. A second fill therefore appends a complete second set of rows below the first, and `Reposition` lays out both sets.

Take an upgrade whose main attributes change in one key and whose secondary attributes do not change. The first fill puts a `hero_29` header plus one value row into `attritGrid`, one "other" row into `otherGrid`, and four requirement rows into `needGrid` (suit, part, level materials and silver). After a second fill, `attritGrid` holds four children, `otherGrid` two and `needGrid` eight, and the duplicates are indistinguishable from the real rows. With the fix, each grid holds the same counts after any number of fills: two, one and four.

The close button has the same problem on a smaller scale. `Bind` calls `onClick.Add` on `Title/btn_Close` and never clears it, so each fill adds another `Close` delegate. The action button already avoids this: both `SetEquipMakeItem` and `SetEquipQuenchingItem` call `makeEquip.onClick.Clear()` first, and a comment explains why. The close button should follow that same pattern, clearing and then adding, so that exactly one handler is attached after any fill.

The third part is mode-specific visual state. `SetEquipQuenchingItem` hides `time.transform.parent` unconditionally, moves the button label to `Vector3.zero`, toggles `lbl_Tips`, and hides `makeEquip` when research is missing. `SetEquipMakeItem` touches none of these. If the same panel fills as quenching and then as upgrade, the upgrade view has no duration, a centred label, and possibly no button and a stale research tip. Even within quenching, a fill with research missing followed by one with research done leaves the button hidden, because the quenching path only ever sets it inactive and never active again.

For clearing the grids I want a small helper that walks a grid's transform children from the last index down, detaches each one, and destroys its GameObject. Detaching matters. `UnityEngine.Object.Destroy` only takes effect at the end of the frame, and the new rows are created and `Reposition` is called within the same `Bind`. If the old children were still parented at that point, the grid would lay them out next to the new ones for a frame and push the new rows down. Reverse iteration keeps the indices valid while children are removed. I call this for all three grids right after they are looked up and before either mode branch runs, so it also covers an operation type that builds nothing. For such a type the grids end up empty, which is what the existing comment promises.

I considered pooling or reusing existing clones instead of destroying them. Row counts differ between modes and between items: quenching builds one material row, upgrade builds four. Attribute rows depend on which keys changed, and headers appear only when something changed. Rebuilding from scratch matches how every create method already works and keeps them unchanged. I also considered clearing in `Dispose` or on close. But `fillContent` is where the content is rebuilt, and it is the path that can run twice, so clearing belongs at the start of the build.

To restore the button label position I need the value the prefab gives it. Quenching writes `Vector3.zero` over it, and nothing in the code records the original. I look up the label transform once in `Bind` and save its `localPosition` the first time only, guarded by a flag. Saving happens before either mode runs, so it always captures the prefab value, even when the first fill is a quenching one. If the panel's prefab instance is recreated on a later open, the saved value is the same prefab value, so the flag surviving is harmless. The quenching path then uses the cached transform to centre the label, and the upgrade path puts the saved position back.

In `SetEquipMakeItem` I make the button and the time row active, hide `lbl_Tips`, and restore the label position before the existing enable and text logic runs. Hiding `lbl_Tips` in upgrade mode assumes the prefab has it hidden by default. That is probably so, since the upgrade path never filled it with text, but it still has to be checked against the prefab. In `SetEquipQuenchingItem` I set the button's active state to the negation of `isShopTips`, next to the tip label's toggle. A fill where research is done therefore brings the button back, and the existing `if (isShopTips)` block only formats the tip text. What the user sees on a first, fresh fill in either mode does not change.

Two comments change meaning. The `fillContent` comment should say that earlier rows are cleared so the panel is rebuilt. The comment in `Bind` about other operation types claimed the button stays "as the prefab left it". After any earlier fill, that was already inaccurate, and it remains so after the fix, because a fill with an unknown type still does not touch the button. I reword it to say the button is left as it was.

Edge cases: a grid with no children is a no-op for the helper. The templates `attri`, `other`, `attriTips` and `Upper_BG/Item` are looked up by their own paths and are probably not children of the grids, which is what the "hidden template" design implies. If one of them were a grid child, the clear would destroy it, so it is worth confirming in the prefab. The `ShowEquipLevel` label and the icon sprites are overwritten on every fill already and need nothing.

A test should open the panel in upgrade mode, fill twice, and assert the child counts of the three grids equal those after a single fill. It should check that the close button's `onClick` has one entry. Then it should switch `ForgeDataMgr.Instance.OperationType` to quenching with research missing, fill, switch back to upgrade, fill, and assert that the button and time row are active, `lbl_Tips` is inactive, and the label sits at its original position. A second quenching case should go from research missing to research done and assert the button becomes active again.

Nothing callers rely on changes. The page is still registered under `EUIPage.UI_Equip_Upgrade` with the same asset name. `Open`, the overrides and all existing private method signatures stay as they are. The new members are private fields and one private helper.

@@ -42,7 +42,8 @@
 
     protected override void fillContent()
     {
-        // All content setup goes through OnInit, so the panel is built each time fillContent runs.
+        // All content setup goes through OnInit, and Bind clears the rows of any earlier fill, so
+        // the panel is rebuilt from scratch each time fillContent runs.
         OnInit();
     }
 
@@ -96,10 +97,19 @@
     private UserCastleInfo castleInfo;
     private UIButton makeEquip;
     private UILabel time;
+    // The action button label; quenching centres it, so its prefab position is kept to restore
+    // it for upgrade mode on a later fill.
+    private Transform makeEquipLabel;
+    private Vector3 makeEquipLabelPos;
+    private bool makeEquipLabelSaved = false;
 
     private void Bind()
     {
-        getElement<UIButton>("Title/btn_Close").onClick.Add(new EventDelegate(() =>
+        // fillContent can run again on the same panel, so the close handler is replaced rather
+        // than stacked.
+        UIButton closeBtn = getElement<UIButton>("Title/btn_Close");
+        closeBtn.onClick.Clear();
+        closeBtn.onClick.Add(new EventDelegate(() =>
         {
             Close();
         }));
@@ -125,9 +135,21 @@
         needGrid = getElement<UIGrid>("Upper_BG/DragPanel/Panel/Grid");
         makeEquip = getElement<UIButton>("Upper_BG/bottom/btn_Switch");
         time = getElement<UILabel>("Upper_BG/bottom/btn_Switch/Time/lbl_Num");
+        makeEquipLabel = getElement<Transform>(makeEquip.transform, "Label");
+        if (!makeEquipLabelSaved)
+        {
+            makeEquipLabelPos = makeEquipLabel.localPosition;
+            makeEquipLabelSaved = true;
+        }
+
+        // Rows cloned by a previous fill are still parented to the grids; drop them so a refill
+        // does not show every row twice.
+        ClearGrid(attritGrid);
+        ClearGrid(otherGrid);
+        ClearGrid(needGrid);
 
         // Only these two operation types build attribute and requirement rows. Any other value
-        // leaves the grids empty and the button as the prefab left it.
+        // leaves the grids empty and the button as it was.
         if (ForgeDataMgr.Instance.OperationType == EquipOperationType.EquipUpgrade)
         {
             CreateUpgradeItem(itemid, equipInfo.quality);
@@ -168,6 +190,19 @@
         }
         lb.color = heroid <= 0 ? Color.white : Color.green;
     }
+    private void ClearGrid(UIGrid grid)
+    {
+        // Children are detached before Destroy so that a Reposition later in the same frame only
+        // sees the new rows; Destroy itself takes effect at the end of the frame.
+        Transform parent = grid.transform;
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+            child.SetParent(null, false);
+            UnityEngine.Object.Destroy(child.gameObject);
+        }
+    }
+
     //最开始的属性
     private void CreateMainAttriChange(uint equip, uint nextEquip, uint quality, uint nextQuality)
     {
@@ -303,6 +338,12 @@
         // Clearing first stops repeated calls from stacking several click handlers on the same
         // button.
         makeEquip.onClick.Clear();
+        // A quenching fill on this panel may have hidden the button and the time row, shown the
+        // research tip and centred the label; upgrade mode puts all of them back.
+        makeEquip.gameObject.SetActive(true);
+        time.transform.parent.gameObject.SetActive(true);
+        getElement<UILabel>("lbl_Tips").gameObject.SetActive(false);
+        makeEquipLabel.localPosition = makeEquipLabelPos;
         makeEquip.isEnabled = create;
         // The duration shown comes from the same suitUpgradeTab row as the requirements.
         time.text = UIUsefulTool.FormatTimeStr(long.Parse(ForgeDataMgr.Instance.suitUpgradeTab[id.ToString()]["time"]));
@@ -456,15 +497,16 @@
         // When research is missing, the button is hidden and the tip names the technology. Its
         // name is wrapped in an NGUI colour tag so it shows in red.
         lbl.gameObject.SetActive(isShopTips);
+        // Set both ways so a later fill with the research done shows the button again.
+        makeEquip.gameObject.SetActive(!isShopTips);
         if (isShopTips)
         {
-            makeEquip.gameObject.SetActive(false);
             string research_cn = string.Format("[{0}]{1}[-]", "FF2200", I18N.T(ConfigMgr.Instance.getValue(tech_id, "key_1", "Research")));
             string tips = string.Format(I18N.T("forge_28"), research_cn);
             lbl.text = tips;
         }
         // Resets the button label to the centre of the button.
-        getElement<Transform>(makeEquip.transform, "Label").localPosition = Vector3.zero;
+        makeEquipLabel.localPosition = Vector3.zero;
         makeEquip.onClick.Add(new EventDelegate(() =>
         {
             // The quenching request is sent directly; this handler does no time-queue check.
